The event tests check the rewards, but the counts behind them are barely tested. Three-flower clears are never played to raise the get flower count; the test sets it by hand. Nothing checks that a two-flower clear brings no flower, that a replayed stage is no first clear, or that a count below three carries over a restart and still opens the level-clear reward on the next first clear. Nothing checks that a claimed get flower reward stays claimed after a restart. Please cover these cases, so the counts the rewards depend on are pinned down by play.

The header of the test class states the rules these events follow. Level clear needs three first clears. Get flower needs five three-flower clears. The present tests check the level-clear rule from the player's side: `ThreeFirstClearsBringTheLevelClearRewardOnceAndTheListDetailsEachEvent` plays stages 1 to 3 at grade 2 and then sees the reward popup. The get flower rule is never played at all. `GetFlowerRewardOpensOnlyAtItsCountAndMailsEachRewardAsItsItem` writes `Events.GetFlower = 6` and then `= 5` directly, and calls `CheckEvent` on the HUD by hand. That test shows the popup opens at exactly its count. It says nothing about whether a grade-3 clear actually raises that count, or whether the map opens the popup on its own when the player comes back from a level.

Other gaps sit next to the existing checks. The level-clear test plays three distinct stages at grade 2 and never asks what those clears did to the flower count. A two-flower clear that wrongly counted as a flower would go unnoticed. A replay of an already cleared stage is never tried, so "first clear" is not really tested: a count that rose on every clear would pass just as well. The restart case is only tested at a count of exactly 3, after the reward was claimed. The more fragile case is different: a player who stops at two clears, restarts the game, and expects the third first clear to pay. The get flower claim is also never carried over a restart, although the level-clear claim is.

I want one compact way to read both counts together, so each assertion states the state of both events at once. A small static `Counts()` next to `Mails` returns `Events.LevelClear + "/" + Events.GetFlower`. A value like "2/0" then reads as two first clears and no flowers. A single string assertion gives a failure message that shows both numbers. Two separate `Assert.Equal` calls would stop at the first mismatch and hide the other number. This follows the style the file already uses for `Slots` and `Mails`, which flatten what the player sees into one comparable string.

Within the existing level-clear loop, I assert `stage - 1 + "/0"` before each `Play(stage, 2)`. On entry to stage 1 that is "0/0", before stage 2 "1/0", before stage 3 "2/0". After the loop, "3/0". The expression is `(stage - 1) + "/0"`, because C# evaluates the integer subtraction before the string concatenation, so stage 2 gives "1/0" and not "2-1/0". The assertion also pins down that a fresh run starts with both counts at zero, which the current test silently takes for granted. The existing comment about the popup staying hidden is still true, and I add a line saying that two-flower clears count as first clears but bring no flower.

After the restart in that same test, the present `Assert.Equal(3, Events.LevelClear)` becomes `Assert.Equal("3/0", Counts())`. That is the same check on the level clear count plus the flower count, so nothing is loosened. It now also states that a restart does not somehow raise the flower count.

For the replay and carry-over case I write a new test. It plays stage 1 at grade 2 twice and expects "1/0", because the second clear of stage 1 is no first clear. It then plays stage 2 and expects "2/0", with the reward popup still closed. Next it calls `Restart()`, which runs `NewRun()` and then `StartMapWhileEventsRun()` again. The count must still read "2/0" and the popup must stay closed. Only then does it play stage 3. That must give "3/0", open the popup with the same three slots the first test checks, "Item-0 1, Item-2 1, Cloverleaf 5", and after Get mail "PetDelete 1, MoveInc 1, Clover 5". Today nothing would catch a count that resets on restart when below three. With the new test such a regression shows up as "0/0" right after the restart.

One edge here: stage 3 has to be reachable after the restart. The existing first test already relies on counts being kept across `Restart()`: it expects `LevelClear` at 3 afterwards. So stage progress is probably saved the same way, and stage 3 should be open after two saved clears. The replayed stage 1 also has to return to the map normally. `Play` ends with clicking Close on the LevelClear popup and waiting three seconds, just as for a first clear, so the flow is the same.

For get flower by play I write a second new test. It plays stages 1 to 5 at grade 3 and asserts `Events.GetFlower` equals the stage number after each play, from 1 up to 5. Before each play the GetFlower reward popup must be closed. The third first clear also brings the level-clear reward. Its popup would sit over the map, so the loop asserts it is open at stage 3 and clicks its Get button before moving on. After the fifth play the test expects the GetFlower popup to be open with no `CheckEvent` call from the test. This is the point the hand-set test cannot reach: the map's own check on return has to open it. The slots must read "Item-4 1, Heart 3, Strawberry 2". After Escape the mails must be "Bomb 1, Heart 3, Berry 2" for get flower and "PetDelete 1, MoveInc 1, Clover 5" for level clear, so both rewards are paid once in one run.

I deliberately do not assert the level clear count beyond 3 in that loop. The header only says the reward needs three first clears. Whether the count keeps rising to 4 and 5 after the claim, or stops, is not a rule I can read from these lines. Pinning it would fix a detail nobody has decided. The flower count, by contrast, must reach exactly 5, because the existing test shows that 6 opens nothing. Every play is a distinct first clear, so it does not matter whether replays would count for flowers. I avoid that question too.

For the get flower claim across a restart, I extend the existing get flower test after its last check. It calls `Restart()`, runs `CheckEvent` again, expects the popup to stay closed, and expects the mailbox still to hold "Bomb 1, Heart 3, Berry 2" and nothing more. I do not assert that the count is still 5 after the restart. The test set it by writing the property, and whether that write is saved is not something these lines settle. The player-visible outcome is what matters either way: the popup does not reopen and the reward is not mailed twice. If the claim flag were lost and the count kept, the popup would reappear and the mails would read the three items twice.

I considered checking that the strawberry level leaves both counts alone, since it "moves no stage". But it is played at grade 3, and whether it counts as a three-flower clear is not stated anywhere in these lines, so I leave that test as it is. I also leave the infinity heart test alone. Its two `Play(1, 3)` calls would touch the flower count, and it has its own subject.

Everything the new lines call already exists in the file or its base: `Play`, `Restart`, `StartMapWhileEventsRun`, `Active`, `Slots`, `Mails`, `Do`, `Events` with its `LevelClear` and `GetFlower` members, and `Assert`. No new import is needed. No existing check is dropped or weakened.

@@ -58,6 +58,12 @@
         return string.Join(", ", Inst<PMailBoxManager>().dic.Values.Where(m => m.rewardType == type).Select(m => m.itemType + " " + m.count));
     }
 
+    // the two counts the map keeps for the events, as "level clear/get flower"
+    static string Counts()
+    {
+        return Events.LevelClear + "/" + Events.GetFlower;
+    }
+
     [Fact]
     public void ThreeFirstClearsBringTheLevelClearRewardOnceAndTheListDetailsEachEvent()
     {
@@ -66,8 +72,11 @@
         for (int stage = 1; stage <= 3; ++stage)
         {
             Assert.False(Active(Ui + "Reward LevelClear)"));
+            Assert.Equal(stage - 1 + "/0", Counts());
             Play(stage, 2);
         }
+        // Two-flower clears count as first clears but bring no flower.
+        Assert.Equal("3/0", Counts());
         Assert.True(Active(Ui + "Reward LevelClear)"));
         Assert.Equal("Item-0 1, Item-2 1, Cloverleaf 5", Slots("Reward LevelClear)"));
         Do("click " + Ui + "Reward LevelClear)/Button (Get)");
@@ -78,7 +87,7 @@
         // After a restart the count of 3 is kept and the popup stays closed, so the reward is paid
         // once.
         Restart();
-        Assert.Equal(3, Events.LevelClear);
+        Assert.Equal("3/0", Counts());
         Assert.False(Active(Ui + "Reward LevelClear)"));
 
         Do("open " + Ui + "Event List)", "click " + Ui + "Event List)/Grid/GameEvent (Get Flower)");
@@ -91,6 +100,54 @@
         Assert.Equal("Item-0 1, Item-2 1, Cloverleaf 5", Slots("Event Details)"));
         Do("key Escape", "key Escape");
         Assert.False(Active(Ui + "Event List)"));
+    }
+
+    [Fact]
+    public void AReplayIsNoFirstClearAndACountBelowThreeCarriesOverARestart()
+    {
+        StartMapWhileEventsRun();
+        Play(1, 2);
+        // Clearing stage 1 again is no first clear, so the count stays at 1.
+        Play(1, 2);
+        Assert.Equal("1/0", Counts());
+        Play(2, 2);
+        Assert.Equal("2/0", Counts());
+        Assert.False(Active(Ui + "Reward LevelClear)"));
+
+        // The count of 2 is kept over a restart, and the next first clear still opens the reward.
+        Restart();
+        Assert.Equal("2/0", Counts());
+        Assert.False(Active(Ui + "Reward LevelClear)"));
+        Play(3, 2);
+        Assert.Equal("3/0", Counts());
+        Assert.True(Active(Ui + "Reward LevelClear)"));
+        Assert.Equal("Item-0 1, Item-2 1, Cloverleaf 5", Slots("Reward LevelClear)"));
+        Do("click " + Ui + "Reward LevelClear)/Button (Get)");
+        Assert.Equal("PetDelete 1, MoveInc 1, Clover 5", Mails(PMailBoxManager.E_TYPE.E_LEVELCLEAR));
+    }
+
+    [Fact]
+    public void FiveThreeFlowerClearsOpenTheGetFlowerRewardOnReturnToTheMap()
+    {
+        StartMapWhileEventsRun();
+        for (int stage = 1; stage <= 5; ++stage)
+        {
+            Assert.False(Active(Ui + "Reward GetFlower)"));
+            Play(stage, 3);
+            Assert.Equal(stage, Events.GetFlower);
+            // The third first clear opens the level clear reward, which is claimed before the next stage.
+            if (stage == 3)
+            {
+                Assert.True(Active(Ui + "Reward LevelClear)"));
+                Do("click " + Ui + "Reward LevelClear)/Button (Get)");
+            }
+        }
+        // The map's own check on return opens the reward; the test calls no CheckEvent.
+        Assert.True(Active(Ui + "Reward GetFlower)"));
+        Assert.Equal("Item-4 1, Heart 3, Strawberry 2", Slots("Reward GetFlower)"));
+        Do("key Escape");
+        Assert.Equal("Bomb 1, Heart 3, Berry 2", Mails(PMailBoxManager.E_TYPE.E_GETFLOWER));
+        Assert.Equal("PetDelete 1, MoveInc 1, Clover 5", Mails(PMailBoxManager.E_TYPE.E_LEVELCLEAR));
     }
 
     [Fact]
@@ -150,6 +207,12 @@
         // A check after the claim does not open the reward again.
         Do("call " + Hud + "CheckEvent CheckEvent");
         Assert.False(Active(Ui + "Reward GetFlower)"));
+
+        // Nor does one after a restart: the claim is kept and the rewards are mailed once.
+        Restart();
+        Do("call " + Hud + "CheckEvent CheckEvent");
+        Assert.False(Active(Ui + "Reward GetFlower)"));
+        Assert.Equal("Bomb 1, Heart 3, Berry 2", Mails(PMailBoxManager.E_TYPE.E_GETFLOWER));
     }
 
     void PlayStrawberryA()
